Loading step-function parameters from XML does more work than it should. Every element offered to a parameter is compared with up to eight full element names, even when it clearly belongs to something else, and every parameter builds and keeps all eight of those names when it is created. Elements are offered to one parameter after another, so this cost repeats throughout a load. Make turning away a foreign element cheap and creating a parameter light. Recognised element names, parsed values, defaults and the returned result must stay exactly as they are today.

ReadXmlElement is the method that runs most often during a load. It takes whatever element the reader stands on, and it answers true only if the element is one of its own. The present body is a chain of eight tests of xmlReader.Name against XmlTag_Enabled, XmlTag_Name and so on. An element that belongs to nobody here passes through all eight before the final branch sets bReaded to false.

That worst case is also the ordinary one. The helper that reads a function definition holds two of these parameters, U04 and U05, and offers each element to the first and then, if it is refused, to the second. An element meant for neither costs sixteen tests, and one meant for the second costs eight failures before the right object even sees it. How many elements a full definition file holds I would still have to check, but the refusals probably outnumber the hits.

Each test also asks the reader for its Name again. That is a virtual property on XmlReader, and nothing moves the reader between the tests, so one call is enough. Holding the name in a local variable is safe because the reader only advances inside the branch that has already been chosen.

The second cost is in the constructor. It runs string.Format eight times to glue strFuncCode in front of eight fixed endings, and the object then keeps the eight results for its whole life. They serve only the comparisons in ReadXmlElement. All eight differ from the function code by a constant ending, so the object is storing the same piece of information eight times.

The structure of the names suggests the remedy. Every name is the code followed by a fixed suffix, so a name that does not begin with the code cannot match any of the eight. One prefix test settles the common refusal. Only a name that passes it needs the second question, namely which suffix follows. I therefore keep just the code in m_strFuncCode and turn the format constants into plain suffix constants.

This is equivalent to the full comparison, not an approximation. A name equals code plus suffix exactly when it starts with the code and the remainder equals the suffix. The eight suffixes are all different, so at most one can match and the order of the tests carries no meaning. Replacing the ordered chain with a switch cannot change which field is filled.

Take a parameter with code "F1" and the element "F2UpperLimit". Under the present lines the name is checked against "F1Enable", "F1Name", "F1UpperLimit" and the other five, all fail, and the result is false with the element unread. Under the new lines StartsWith compares the name with "F1", fails at the second character, and the method returns false at once. The reader has not moved in either case, so the caller can still offer the element elsewhere.

Now take "F1MonitorCaption" for the same parameter. Today it fails seven tests and matches the eighth, and m_strMonitorCaption receives the element text. Afterwards the prefix matches, the remainder is "MonitorCaption", and the switch goes to the same assignment. The Substring call allocates one short string, but only for a name that carries the code, and with a known suffix that path goes on to read the element's text anyway. I accept that in return for a readable switch.

The prefix test has to be ordinal. The == operator on strings compares character values, whereas StartsWith with a single string argument follows the current culture, which is slower and could in principle accept a name that == rejects. StringComparison.Ordinal keeps the meaning of the present tests. It lives in the System namespace, so the file needs that import beside System.Xml.

There are near misses to think through. With code "F1", an element "F12Name" passes the prefix test, but its remainder is "2Name", which is no known suffix, so it falls to the default branch and returns false, as it does today. An element called just "F1" leaves an empty remainder and is refused too. A different letter case, such as "f1Name", fails the ordinal prefix test just as it fails the == comparison now.

A null function code deserves a moment. string.Format treats a null argument as empty text, so such an object today simply looks for "Enable", "Name" and the rest. StartsWith would throw on null, so the constructor stores string.Empty in that case. An empty code is a prefix of everything, the whole name becomes the remainder, and the behaviour is the same as before.

I considered a dictionary from full element name to an action or a field identifier. Built per instance, it would make the constructor heavier, which is half of what I want to get rid of. A static table keyed by suffix would still need the prefix test first, and then does no more than the switch does. Reordering the chain so that frequent names come first would help the hits but leave every refusal at eight tests.

The parsing itself stays put. Each case calls the same ConversionFunc method with the same default as its present branch: false for the enable flag, 0 for the limits and the data format, short.MinValue for the decimal places and true for the monitor visibility. The two text values still take the element string as it comes. The signature and the meaning of the return value also stay, so the helper's chained calls need no attention. The comments on the stored names and on the matching order do need rewording, because they describe the old scheme.

A test should pin down the contract, not the speed. For one code, feed each of the eight element names and check that the result is true, that the matching value arrives and that the reader has moved past the element. Then feed a name with another code, a longer code sharing the prefix, the bare code and an unknown suffix, and check that each returns false with the reader still on the element. A case with unparsable text for the decimal places, and one with a null code, would guard the two details that are easiest to lose.

@@ -4,6 +4,7 @@
  * offer the same element to other readers. Getters derive display values: the name without a
  * bracketed range, the decimal places, the monitor visibility and the monitor caption.
  */
+using System;
 using System.Xml;
 
 namespace ALRIRIO
@@ -33,31 +34,24 @@
         private string m_strMonitorCaption = string.Empty;
 
         /// <summary>
-        /// Set once in the constructor from the function code. An instance is meant to be created
-        /// through that constructor, because each ReadXmlElement match compares against these
-        /// names.
-        /// </summary>
-        private readonly string XmlTag_Enabled = string.Empty;
-        private readonly string XmlTag_Name = string.Empty;
-        private readonly string XmlTag_UpperLimit = string.Empty;
-        private readonly string XmlTag_LowerLimit = string.Empty;
-        private readonly string XmlTag_DataFormat = string.Empty;
-        private readonly string XmlTag_DecimalPlaces = string.Empty;
-        private readonly string XmlTag_MonitorVisible = string.Empty;
-        private readonly string XmlTag_MonitorCaption = string.Empty;
-
-        /// <summary>
-        /// {0} is replaced by the function code. For example, code "F1" gives element names such as
-        /// "F1Enable" and "F1DecimalPlaces".
-        /// </summary>
-        private const string XML_TAG_ENABLE_FORMAT = "{0}Enable";
-        private const string XML_TAG_NAME_FORMAT = "{0}Name";
-        private const string XML_TAG_UPPER_LIMIT_FORMAT = "{0}UpperLimit";
-        private const string XML_TAG_LOWER_LIMIT_FORMAT = "{0}LowerLimit";
-        private const string XML_TAG_DATA_FORMAT_FORMAT = "{0}DataFormat";
-        private const string XML_TAG_DECIMAL_PLACES_FORMAT = "{0}DecimalPlaces";
-        private const string XML_TAG_MONITOR_VISIBLE_FORMAT = "{0}MonitorVisible";
-        private const string XML_TAG_MONITOR_CAPTION_FORMAT = "{0}MonitorCaption";
+        /// The function code, set once in the constructor and never null. An instance is meant to be
+        /// created through that constructor, because ReadXmlElement only accepts elements whose
+        /// name starts with this code.
+        /// </summary>
+        private readonly string m_strFuncCode = string.Empty;
+
+        /// <summary>
+        /// The fixed part of each element name, which follows the function code. For example, code
+        /// "F1" gives element names such as "F1Enable" and "F1DecimalPlaces".
+        /// </summary>
+        private const string XML_TAG_SUFFIX_ENABLE = "Enable";
+        private const string XML_TAG_SUFFIX_NAME = "Name";
+        private const string XML_TAG_SUFFIX_UPPER_LIMIT = "UpperLimit";
+        private const string XML_TAG_SUFFIX_LOWER_LIMIT = "LowerLimit";
+        private const string XML_TAG_SUFFIX_DATA_FORMAT = "DataFormat";
+        private const string XML_TAG_SUFFIX_DECIMAL_PLACES = "DecimalPlaces";
+        private const string XML_TAG_SUFFIX_MONITOR_VISIBLE = "MonitorVisible";
+        private const string XML_TAG_SUFFIX_MONITOR_CAPTION = "MonitorCaption";
 
         public bool Enabled
         {
@@ -113,62 +107,68 @@
 
         public CustomizableLogicStepFunctionParameter(string strFuncCode)
         {
-            XmlTag_Enabled = string.Format(XML_TAG_ENABLE_FORMAT, strFuncCode);
-            XmlTag_Name = string.Format(XML_TAG_NAME_FORMAT, strFuncCode);
-            XmlTag_UpperLimit = string.Format(XML_TAG_UPPER_LIMIT_FORMAT, strFuncCode);
-            XmlTag_LowerLimit = string.Format(XML_TAG_LOWER_LIMIT_FORMAT, strFuncCode);
-            XmlTag_DataFormat = string.Format(XML_TAG_DATA_FORMAT_FORMAT, strFuncCode);
-            XmlTag_DecimalPlaces = string.Format(XML_TAG_DECIMAL_PLACES_FORMAT, strFuncCode);
-            XmlTag_MonitorVisible = string.Format(XML_TAG_MONITOR_VISIBLE_FORMAT, strFuncCode);
-            XmlTag_MonitorCaption = string.Format(XML_TAG_MONITOR_CAPTION_FORMAT, strFuncCode);
+            // A null code counts as empty: the element names are then the bare suffixes.
+            m_strFuncCode = strFuncCode ?? string.Empty;
         }
 
         #region XML関連
         /// <summary>
-        /// Tests the reader's current element name against each prefixed tag in turn and reads the
-        /// first match. The parse defaults passed here equal the fields' initial values.
+        /// Turns away an element whose name does not start with the function code after a single
+        /// comparison. Otherwise the rest of the name selects the value to read. The parse defaults
+        /// passed here equal the fields' initial values.
         /// </summary>
         public bool ReadXmlElement(XmlReader xmlReader)
         {
+            string strElementName = xmlReader.Name;
+
+            // The same element is offered to several readers, so refusing a foreign one has to be
+            // cheap. The element is left unread.
+            if (strElementName.StartsWith(m_strFuncCode, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
             bool bReaded = true;
 
-            if (xmlReader.Name == XmlTag_Enabled)
-            {
-                m_bEnabled = ConversionFunc.toBool(xmlReader.ReadElementString(), false);
-            }
-            else if (xmlReader.Name == XmlTag_Name)
-            {
-                m_strName = xmlReader.ReadElementString();
-            }
-            else if (xmlReader.Name == XmlTag_UpperLimit)
-            {
-                m_dUpperLimit = ConversionFunc.toDouble(xmlReader.ReadElementString(), 0);
-            }
-            else if (xmlReader.Name == XmlTag_LowerLimit)
-            {
-                m_dLowerLimit = ConversionFunc.toDouble(xmlReader.ReadElementString(), 0);
-            }
-            else if (xmlReader.Name == XmlTag_DataFormat)
-            {
-                m_usDataFormat = ConversionFunc.parse<ushort>(xmlReader.ReadElementString(), 0);
-            }
-            else if (xmlReader.Name == XmlTag_DecimalPlaces)
-            {
-                m_sDecimalPlaces = ConversionFunc.parse<short>(xmlReader.ReadElementString(), short.MinValue);
-            }
-            else if (xmlReader.Name == XmlTag_MonitorVisible)
-            {
-                m_bMonitorVisible = ConversionFunc.toBool(xmlReader.ReadElementString(), true);
-            }
-            else if (xmlReader.Name == XmlTag_MonitorCaption)
-            {
-                m_strMonitorCaption = xmlReader.ReadElementString();
-            }
-            else
-            {
-                // Unknown element: it is left unread, and false tells the caller to handle it
-                // elsewhere.
-                bReaded = false;
+            switch (strElementName.Substring(m_strFuncCode.Length))
+            {
+                case XML_TAG_SUFFIX_ENABLE:
+                    m_bEnabled = ConversionFunc.toBool(xmlReader.ReadElementString(), false);
+                    break;
+
+                case XML_TAG_SUFFIX_NAME:
+                    m_strName = xmlReader.ReadElementString();
+                    break;
+
+                case XML_TAG_SUFFIX_UPPER_LIMIT:
+                    m_dUpperLimit = ConversionFunc.toDouble(xmlReader.ReadElementString(), 0);
+                    break;
+
+                case XML_TAG_SUFFIX_LOWER_LIMIT:
+                    m_dLowerLimit = ConversionFunc.toDouble(xmlReader.ReadElementString(), 0);
+                    break;
+
+                case XML_TAG_SUFFIX_DATA_FORMAT:
+                    m_usDataFormat = ConversionFunc.parse<ushort>(xmlReader.ReadElementString(), 0);
+                    break;
+
+                case XML_TAG_SUFFIX_DECIMAL_PLACES:
+                    m_sDecimalPlaces = ConversionFunc.parse<short>(xmlReader.ReadElementString(), short.MinValue);
+                    break;
+
+                case XML_TAG_SUFFIX_MONITOR_VISIBLE:
+                    m_bMonitorVisible = ConversionFunc.toBool(xmlReader.ReadElementString(), true);
+                    break;
+
+                case XML_TAG_SUFFIX_MONITOR_CAPTION:
+                    m_strMonitorCaption = xmlReader.ReadElementString();
+                    break;
+
+                default:
+                    // Unknown element: it is left unread, and false tells the caller to handle it
+                    // elsewhere.
+                    bReaded = false;
+                    break;
             }
 
             return bReaded;
